A trade expense formula can only be moved up or down one step per call in a brokerage's display order. A screen that wants to shift an expense several places has to repeat the call itself and choose between two methods whose names suggest adding and removing. Callers should be able to move an expense a given number of places, in either direction, in a single request. Existing single moves must keep working as they do now.

Today the class offers two reordering methods. AddTradeExpense passes the collection and the item to DisplayOrderHelper.MoveUp once, and RemoveTradeExpense does the same with DisplayOrderHelper.MoveDown. Neither takes a distance, so a caller that wants a larger shift has to write its own loop and pick the direction by method. The names make that pick easy to get wrong, because nothing in AddTradeExpense says "up". Both names have to stay, since other code may bind to them.

I want one method, MoveTradeExpense, that takes the item and a signed offset: negative for up, positive for down. The sign matches the ascending reading of a list, where a smaller position is nearer the top. The alternative is a count overload on each existing method. That would carry the misleading names further and leave open what a negative count means. With a signed offset every integer has a meaning, so there is no argument to reject.

I build the larger move from the helper's own single moves instead of writing Order values here. The rules for exchanging positions belong to DisplayOrderHelper, and a second version of them in this class could drift. The two existing methods can then pass -1 and 1, so there is one path for all moves. Take a list A, B, C, D and a request to bring D up two places. Under the present lines AddTradeExpense(D) calls MoveUp once, which probably gives A, B, D, C, and the caller must call again. Under the new lines MoveTradeExpense(D, -2) calls MoveUp twice and should give A, D, B, C. AddTradeExpense(D) still results in exactly one MoveUp call.

An offset of zero enters neither loop, so it does not even call GetTrades and cannot trigger the first load. The loops count the offset towards zero and never negate it, so int.MinValue does not overflow. A very large offset would still make that many helper calls; the intended use is a handful of places, so I accept that. An offset that reaches past the top or bottom relies on the helper doing nothing at the ends. That is probably how it behaves, since a user can press "up" on the first item today, but it still has to be checked. It also needs checking that consecutive moves see the order left by the previous one without a refresh in between.

A test should pin down the order after offsets of -2 and 2 on a four-item list, and that zero changes nothing and leaves an unloaded collection unloaded. It should also confirm that AddTradeExpense and RemoveTradeExpense still move an item one step in their old directions, and that an offset larger than the list leaves the item at the end. The comment at the top describes the reordering helpers, so it should mention the longer move too.

@@ -3,7 +3,8 @@
  * collection. The constructor only builds the deferred loader. The first GetTrades call queries
  * the session for matching items, registers a factory for new ones and sorts them. The query,
  * child-source and reordering helpers all go through GetTrades, and Refresh reloads only a
- * collection that already exists.
+ * collection that already exists. An item can be moved up or down the display order by one
+ * place or by several places in one call.
  */
 using DevExpress.Xpo;
 using PortfolioManager.DatabaseModel;
@@ -70,13 +71,28 @@
     }
 
     public void AddTradeExpense(TradeExpenseFormulaObject tradeExpenseFormulaObject) {
-        // Moves the given item up in the display order of the loaded collection.
-        DisplayOrderHelper.MoveUp(GetTrades(), tradeExpenseFormulaObject);
+        // Moves the given item a single step up in the display order of the loaded collection.
+        MoveTradeExpense(tradeExpenseFormulaObject, -1);
     }
 
     public void RemoveTradeExpense(TradeExpenseFormulaObject tradeExpenseFormulaObject) {
-        // Moves the given item down in the display order of the loaded collection.
-        DisplayOrderHelper.MoveDown(GetTrades(), tradeExpenseFormulaObject);
+        // Moves the given item a single step down in the display order of the loaded collection.
+        MoveTradeExpense(tradeExpenseFormulaObject, 1);
+    }
+
+    /// <summary>
+    /// Moves the given item by a number of places in the display order. A negative offset moves it
+    /// up, a positive offset moves it down, and zero leaves the order as it is.
+    /// </summary>
+    public void MoveTradeExpense(TradeExpenseFormulaObject tradeExpenseFormulaObject, int offset) {
+        // Every step is a complete single move, so it starts from the order the previous step left.
+        // Only one of the loops runs, and neither does for zero, which therefore loads nothing.
+        for (var step = offset; step < 0; step++) {
+            DisplayOrderHelper.MoveUp(GetTrades(), tradeExpenseFormulaObject);
+        }
+        for (var step = offset; step > 0; step--) {
+            DisplayOrderHelper.MoveDown(GetTrades(), tradeExpenseFormulaObject);
+        }
     }
 
     public override void Refresh() {
